The recommend-page test in the glue tests can pass or fail for the wrong reasons. It treats the recommend panel as ready as soon as it shows any text, then compares the whole list of video titles. A panel that is still being built, for example one showing only a heading or its first item, can meet that condition and make the test fail at random. The test also passes without checking anything when the host's page has no videos, and it never notices the page being shown a second time. The test should wait for the complete page, insist that there is a page to compare, and confirm it stays as shown.

Today the test computes `names` from `HostApp.Content.recommend`, keeping only entries whose `video` is not 0 and mapping each to its video's `name`. It then runs frames with `App.RunUntil` until `App.Find("RecommendPanel")` is non-null and `App.Texts(panel).Count > 0`, and finally compares `names` in order with the `mTitle.text` of every `VideoItem` under the panel. The wait and the assertion check different things. The wait asks for any text at all. The assertion needs the full set of items.

The host answers on its own thread, and the bridge hands the answer to `RecommendPresenter`, which probably builds the view over one or more frames. Anything with a text component under the panel, such as a heading, an empty-state label, or the first `VideoItem` that finishes loading, satisfies `Count > 0`. Once that happens `RunUntil` returns, and `GetComponentsInChildren<VideoItem>()` may hold fewer items than `names`. Whether the test passes then depends on how many frames the presenter needs, which is what makes a test flaky.

Take a host page with three videos titled a, b and c, and suppose the panel shows a heading one frame before any items exist. With the current lines the predicate is true on that frame, the children give an empty sequence, and `Assert.Equal` fails comparing [a, b, c] with []. If one item is in place by then, it fails comparing [a, b, c] with [a]. Under the new lines the predicate counts `VideoItem` titles and keeps running frames until there are at least three, and only then compares.

There is a second gap in the other direction. If the host's recommend content has no entry with a non-zero `video`, `names` is empty. A panel with some text and no items then meets the wait and passes the comparison of [] with []. In that case the test says nothing about pages reaching views. I want it to fail loudly, so I assert that `names` is not empty before waiting. That is a stronger check and loosens nothing.

Third, the test never looks past the frame on which it first sees the panel ready. If the answer were applied twice, or a later frame rebuilt the list out of order, nothing would catch it. After the comparison I run one more frame with `App.Run(1)`, the same call the file already uses to pass a frame, and compare again. One frame will not catch a duplicate that arrives much later, but it does pin down that the view is stable on the frame after it is complete, which the test does not check today.

For the wait I use "at least `names.Count` items", not "exactly". With an exact count, a page that came out with six items for three videos would never satisfy the predicate. `RunUntil` would give up and the test would fail as a bare false with no hint why. With "at least", the wait ends and `Assert.Equal` reports both sequences, so the duplication is visible in the failure message. A missing item still shows up as a timeout, which is the only honest result when the page never completes.

I considered keeping `App.Texts(panel)` in the predicate and comparing its count to `names.Count`. But the texts under the panel probably include more than titles, so a heading would again make the count reach the target one item early. Counting the `VideoItem` components is exactly what the assertion reads, so the wait and the check can no longer disagree.

Because the predicate, the first comparison and the repeated comparison all need the same title list, I pull it into a small private static helper at the end of the class. It returns `panel.GetComponentsInChildren<VideoItem>().Select(v => v.mTitle.text).ToList()`, the same expression the assertion uses now, with the same default handling of inactive children. It is private to the test class and nothing else depends on it.

Some edge cases. `panel` is still captured inside the predicate, so after the wait it refers to the panel that met the condition, and the later frame reads that same object. If the presenter replaced the panel object between frames, the second comparison would read the old one. That would probably show up as a mismatch rather than pass silently, which is acceptable. `FindVideo` returning null for a listed video would throw while `names` is built, before any waiting, and that is no worse than today. Nothing here changes the other two tests or the shared static state they use.

The file's header comment says a page reaches the recommend view in the host's order. I extend that sentence to say the page arrives whole and only once, since the test now checks both. The comment above the wait currently says the panel "counts as ready once it has any text", which would become false, so I rewrite it to state the new condition and why it is "at least". The comment above the comparison stays correct.

What the test should pin down afterwards: the host's page is non-empty; the panel is not judged until it holds at least as many `VideoItem` children as the page has videos; their titles match the host's names in order; and one further frame leaves those titles unchanged. With those four checks a pass means the page really reached the view, and a failure points at the kind of fault.

@@ -2,8 +2,8 @@
  * These tests check the glue between the host's threads and the UI. Events sent from another
  * thread run their handlers on that sending thread, in the order they were added, while work
  * queued through DoOnMainThread waits for the next frame. A page the host answers reaches the
- * recommend view in the same order as the host's content, and assets load by name from a bundle
- * that AssetBundleManager then holds as loaded.
+ * recommend view whole and only once, in the same order as the host's content, and assets load
+ * by name from a bundle that AssetBundleManager then holds as loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +72,23 @@
             App.Boot();
             // The host answers the recommend request on its own thread; the bridge sends it to RecommendPresenter.
             List<string> names = HostApp.Content.recommend.Where(r => r.video != 0).Select(r => HostApp.Content.FindVideo(r.video).name).ToList();
+            // With no videos in the host's page the comparison below would hold for an empty
+            // panel and check nothing.
+            Assert.NotEmpty(names);
             GameObject panel = null;
-            // The panel is captured inside the wait predicate and counts as ready once it has any
-            // text.
-            Assert.True(App.RunUntil(() => (panel = App.Find("RecommendPanel")) != null && App.Texts(panel).Count > 0));
+            // The panel is captured inside the wait predicate and counts as ready once it holds at
+            // least as many VideoItem children as the host's page has videos. Any text alone is
+            // not enough: a heading or the first item can show before the rest of the page is
+            // built. Waiting for at least, not exactly, that many lets a page shown twice fail on
+            // the comparison below instead of as a timeout.
+            Assert.True(App.RunUntil(() => (panel = App.Find("RecommendPanel")) != null && Titles(panel).Count >= names.Count));
             // Titles are compared in order against the VideoItem children.
-            Assert.Equal(names, panel.GetComponentsInChildren<VideoItem>().Select(v => v.mTitle.text));
+            Assert.Equal(names, Titles(panel));
+
+            // One more frame must leave the page as it is, so an answer applied a second time or
+            // rebuilt out of order does not go unnoticed.
+            App.Run(1);
+            Assert.Equal(names, Titles(panel));
         }
 
         [Fact]
@@ -99,5 +110,11 @@
             // After a load, the bundle named by ASSET_BUNDLE_NAME is registered as loaded.
             Assert.NotNull(AssetBundleManager.GetLoadedAssetBundle(UIContentAssetLoader.ASSET_BUNDLE_NAME, out error));
         }
+
+        /// <summary>The titles of the VideoItem children under a panel, in their order.</summary>
+        static List<string> Titles(GameObject panel)
+        {
+            return panel.GetComponentsInChildren<VideoItem>().Select(v => v.mTitle.text).ToList();
+        }
     }
 }
